The orientation test and the point comparers give the wrong sign when homogeneous points carry weights of opposite sign. A point with y = 3 and weight 1 is ordered below a point with y = 1 whose triple is stored with weight -1, and a left turn can be reported as a right turn. The answer should depend only on where the points lie, not on which sign their triples use, because sorting and every side test rest on it. Results for weights of the same sign, and for zero weights, must stay as they are.

A point here is a homogeneous triple, and ky shows how it is read: the y coordinate is c divided by d. Multiplying all three values by -1 therefore leaves the point where it is. The triples (0, 1, 1) and (0, -1, -1) both describe y = 1. Anything that reports a geometric fact about points should give the same answer for both.

The comparers do not do that. They avoid the division by multiplying each coordinate with the other point's d and subtracting. That is the usual trick for comparing fractions, but it keeps the order only if the product of the two denominators is positive. When exactly one weight is negative, the subtraction has the opposite sign from the real difference between the coordinates, and nothing in the opening lines of the comparers accounts for it.

The y comparer shows this with small numbers. Take (0, 3, 1) on the left, which is y = 3, and (0, -1, -1) on the right, which is y = 1. Today leftValue is 3 times -1, so -3, and rightValue is -1 times 1, so -1. The difference is -2, the sign of a smaller left point, although the left point is higher. With the two operands exchanged first, leftValue becomes -1 times 1 and rightValue becomes 3 times -1, the difference is 2, and the left point is correctly the larger.

For sorting this is worse than a reversed order, because mixed signs can produce a cycle. Let a be (0, 1, 1), b be (0, 2, 1) and c be (0, -3, -2), so their y values are 1, 2 and 1.5. The present difference for a against b is -1, which is right. For a against c it is -2 + 3 = 1, and for c against b it is -3 + 4 = 1. So a sits below b, yet above c, which sits above b. No arrangement satisfies all three, and a sort given such a comparer has no defined outcome.

The orientation test has the same weakness in a slightly different form. In the formula in its summary, each of the two products contains the first point's weight twice, and the second and third weights once each. The sign of the first weight cancels, while the result flips when the second and third weights differ in sign. With first (0, 0, 1), second (1, 0, 1) and third (0, -1, -1), the third point is really at (0, 1), so this is a counterclockwise turn and should give a positive sign. The formula gives (0 - 1)(0 + 1) - (0 - 0)(0 - 0), which is -1.

Exchanging the second and third points negates that expression for any input, just as exchanging left and right negates a comparer's difference. So one remedy fits all four methods: if the two weights that matter have opposite signs, swap those two points before reading any coordinate. In the example the second point becomes (0, -1, -1) and the third (1, 0, 1). The first product is then 0, the second is (0 + 1)(0 - 1), and the result is 0 + 1 = 1, as it should be.

I prefer this to negating the outcome. The summary of the x comparer describes a floating test followed by an exact one, so there are several ways out, and each would need its own correction. The comparer that orders by x and then y probably has more of them still. A swap at the top covers the floating and the exact stage together, because both read from the same variables, and it leaves the error bound and its thresholds alone. It also handles x and y at once in the combined comparer, since both differences are reversed by the same pair of weights.

The other place to solve this would be the point type itself, by storing every triple with a positive weight. That type lives elsewhere and I still have to check whether it already does so for some of its constructors. Even if it does, the predicates would be relying on an assumption they never state, and the cost of removing that reliance is one multiplication and one comparison per call.

The sign check should be the product of the two d values being below zero. Two negative weights give a positive product, so those pairs take the same path as today, and so do two positive ones. A zero weight gives a product that is not negative, so such points also keep their present treatment; they have no finite position, and I do not want to invent a meaning for them here. If the product overflows to negative infinity it still compares below zero.

Tests should pin the y example above in both argument orders, its x counterpart, the a, b, c triple as a sort, and the turn example with each of the three points negated in turn. The combined comparer needs a case with equal x and differing y under mixed weights. A point compared with its own negated triple should give 0, and pairs with both weights negative should match their positive forms. The comments should also say that negative weights are accepted, so the swap does not look accidental to a later reader.

@@ -3,7 +3,9 @@
  * and exact YRn accessors f, e, a. The orientation test bf and the three point comparers first
  * work in doubles and check the result against an error bound scaled by Epsilon. They redo the
  * test on the exact values only when the sign is unclear and the bound is at least 1. bT, bW, bj,
- * sG and YRs build on bf, and sO turns doubles into exact points.
+ * sG and YRs build on bf, and sO turns doubles into exact points. The weights d and a may have
+ * either sign: bf and the point comparers swap two points whose weights have opposite signs, so
+ * that a triple and its negation give the same answer.
  */
 using System.Collections;
 using zaldaNia.Utils;
@@ -35,6 +37,15 @@
 			return point.c() / point.d();
 		}
 
+		/// <summary>
+		/// True if one weight is positive and the other negative. Cross-multiplying by such a pair
+		/// reverses the sign of a comparison. A zero weight never counts as opposite.
+		/// </summary>
+		private static bool HaveOppositeWeights(YRE first, YRE second)
+		{
+			return first.d() * second.d() < 0.0;
+		}
+
 		public IComparer @as()
 		{
 			return SlopeOrder;
@@ -58,10 +69,19 @@
 		/// <summary>
 		/// Sign of (x1w2 − x2w1)(y1w3 − y3w1) − (y1w2 − y2w1)(x1w3 − x3w1); with unit weights this
 		/// is the cross product of second − first and third − first, so 1 means a counterclockwise
-		/// turn.
+		/// turn. If the second and third weights have opposite signs, the two points are swapped
+		/// first, so the result describes the turn itself and not the signs of the triples.
 		/// </summary>
 		public int bf(YRE first, YRE second, YRE third)
 		{
+			// The first weight enters each product twice, so its sign cancels; the other two enter
+			// once each. Swapping their points negates the determinant, in doubles and in B alike.
+			if (HaveOppositeWeights(second, third))
+			{
+				YRE swapped = second;
+				second = third;
+				third = swapped;
+			}
 			double x1 = first.b();
 			double y1 = first.c();
 			double w1 = first.d();
@@ -243,7 +263,8 @@
 		/// <summary>
 		/// Compares x by cross-multiplying b with the other point's d, using bf's filter with a
 		/// factor of 4, and compares exact f and a values only when the sign is unclear and the
-		/// bound is at least 1.
+		/// bound is at least 1. Points with weights of opposite sign are swapped beforehand, since
+		/// cross-multiplying reverses their order.
 		/// </summary>
 		internal sealed class XComparer : IComparer, YM.hP
 		{
@@ -251,6 +272,12 @@
 			{
 				YRE left = (YRE)first;
 				YRE right = (YRE)second;
+				if (HaveOppositeWeights(left, right))
+				{
+					YRE swapped = left;
+					left = right;
+					right = swapped;
+				}
 				double leftValue = left.b() * right.d();
 				double rightValue = right.b() * left.d();
 				double difference = leftValue - rightValue;
@@ -285,6 +312,13 @@
 			{
 				YRE left = (YRE)first;
 				YRE right = (YRE)second;
+				// As in XComparer, opposite weights would reverse the order.
+				if (HaveOppositeWeights(left, right))
+				{
+					YRE swapped = left;
+					left = right;
+					right = swapped;
+				}
 				double leftValue = left.c() * right.d();
 				double rightValue = right.c() * left.d();
 				double difference = leftValue - rightValue;
@@ -319,6 +353,13 @@
 			{
 				YRE left = (YRE)first;
 				YRE right = (YRE)second;
+				// Opposite weights reverse the x and the y comparison alike, so one swap serves both.
+				if (HaveOppositeWeights(left, right))
+				{
+					YRE swapped = left;
+					left = right;
+					right = swapped;
+				}
 				double leftValue = left.b() * right.d();
 				double rightValue = right.b() * left.d();
 				double difference = leftValue - rightValue;
